The guide tour can only move forward. Once a user clicks Next or clicks inside the highlighted hole, there is no way back to an earlier step, and the keyboard does nothing at all. Resizing the window is worse: the tour silently jumps back to the first step, and every step already seen has to be clicked through again.

The tour should be keyboard-navigable. Users should be able to move forward and back, jump to the first or last step, and close it with Escape. A resize should simply redraw the step that is currently showing.

The dialog tracks its position with currentStep, which counts the steps already shown. StartGuide draws the hole and the tip for one guide and then increments the counter, so guides[currentStep - 1] is always the visible step. StepTip_OnNext is the only thing that moves the tour forward. It is reached from the tip's Next button and from Grid_MouseLeftButtonDown when a click lands inside the hole. On the last step it ends the dialog and runs that step's Command. Otherwise it clears the canvas, calls StartGuide for guides[currentStep], and runs the new step's Command. Nothing ever moves the counter backwards except the resize handler, and there is no keyboard handling anywhere.

ContentPanel_SizeChanged waits 100 ms, replaces borderGeometry, clears the canvas, sets currentStep to 0 and calls StartGuide(guides[0]). The reset is needed because the hole and the tip positions come from TranslatePoint and ActualWidth/ActualHeight at the old size. The handler throws away the user's position along with the stale geometry, though, and the header comment openly documents that a resize restarts the tour. The only thing that has to be recomputed is the geometry, not the step.

The root of both gaps is that "show step i" does not exist as an operation. StartGuide shows a guide and assumes the counter already points at it. I want a small private ShowStep(int index). It ignores an index outside the list or a null guide. Otherwise it clears the canvas, sets currentStep to index and calls StartGuide, whose increment leaves currentStep at index + 1. That keeps the existing invariant intact without touching StartGuide. StartGuide is public and may be called from outside, so its increment-on-show behaviour must stay exactly as it is.

On top of ShowStep I add MoveToStep(int index). It does nothing when the index is out of range, when the guide is null, or when the index is already the visible step (currentStep - 1). Otherwise it shows that step and then runs its Command. This mirrors the forward path in StepTip_OnNext, which runs a step's Command after its hole and tip are in place. GuideModel's comment says the Command runs when the tour reaches that step, so reaching a step backwards should run it too. A step's Command probably prepares the UI the highlighted control lives in, such as selecting a tab, so going back without it could point the hole at something hidden. A side effect is that going back to the first step runs its Command, which the Loaded path never does. I accept that, because a backward move is a deliberate arrival. I update GuideModel's summary so it says the Command runs on moving to the step in either direction and when the tour ends on it.

Forward navigation from the keyboard simply calls StepTip_OnNext. I leave that method's body alone. That keeps its last-step behaviour: the dialog ends, then the Command runs. It also keeps the null-guide quirks it has today. I only widen its doc comment to say the keyboard reaches it as well. I could have rewritten it on top of ShowStep, but that would change what happens when the next guide is null (today the canvas is cleared and the counter stays), which nobody asked for.

For keys I use PreviewKeyDown on the dialog itself, subscribed in the constructor, with Focusable set to true. The tunnelling event reaches the dialog before any button inside the tip. Right, Down and PageDown go forward. Left, Up, PageUp and Back call MoveToStep(currentStep - 2), which is the step before the visible one. Home moves to index 0 and End to guides.Count - 1. Escape calls StepTip_OnClosed, so it behaves exactly like the tip's close button and goes through ButtonRight_Click. Any other key returns without marking the event handled. I deliberately leave Enter and Space out: if keyboard focus sits on the tip's close button, Enter should keep activating that button instead of being hijacked into Next. The handler also does nothing while currentStep is 0, which only happens before Loaded has shown the first step.

Escape might already be handled by the Dialog base class. If it is, marking the event handled in the preview phase should stop the bubbling KeyDown there, so the dialog is probably not closed twice. This is worth checking against the base class.

Focus needs care. Loaded gets a Focus() call after the first step is shown and the SizeChanged subscription is made. Clicking the tip's Next button moves keyboard focus onto that button, and the next step immediately removes the button with canvas.Children.Clear, which can leave keyboard focus nowhere. To keep the keys working, InitHintControl refocuses the dialog after making the tip visible, but only when IsKeyboardFocusWithin is false. That way focus inside the new tip is never stolen.

Keyboard navigation exposes a timing issue in InitHintControl. It assigns the new tip to the stepTip field, awaits Task.Delay(50), and then positions stepTip using the guideModel and point it was called with. With the mouse, two steps rarely start within 50 ms. With a held arrow key they do. In that case the first call's continuation would place the second step's tip at the first step's coordinates and make it visible, and it would only jump to the right place when the second continuation ran. The fix is to capture the tip in a local before the await. After the await, the method returns if stepTip is no longer that tip or the canvas no longer contains it. Everything after that check is synchronous, so the field cannot change again while the switch positions it, and the existing stepTip references can stay.

The resize handler keeps the delay, the new width and height, and the fresh borderGeometry. It no longer resets the counter, and it calls ShowStep(Math.Max(currentStep - 1, 0)). ShowStep clears the canvas itself. The Max is only a guard: the handler is subscribed after the first StartGuide, so currentStep is at least 1 there. The redraw runs no Command, because the step the user is on has not changed. The Loaded handler keeps calling StartGuide(guides[currentStep]) directly, so an empty guide list still throws there as its comment says, instead of being silently ignored by ShowStep.

Take three guides with the second one showing, so currentStep is 2. Pressing Left calls MoveToStep(0). Index 0 is not the visible index 1, so ShowStep(0) clears the canvas, sets currentStep to 0, and StartGuide raises it to 1 with the first control highlighted; then guides[0].Command runs. Pressing End from there calls MoveToStep(2), giving currentStep 3. Pressing Right then reaches StepTip_OnNext with guides.Count equal to currentStep, so the dialog ends and the third Command runs, exactly as with the Next button today.

Now take a resize while the third of three steps is showing, so currentStep is 3. Today the handler sets currentStep to 0 and StartGuide(guides[0]) leaves it at 1, with the first control highlighted again. With the new lines, ShowStep(2) sets it to 2 and then 3. The hole is rebuilt around the third control at its new position, and its tip is placed again, with no Command executed.

Home on the first step, Left on the first step (index -1) and End on the last step all do nothing, because MoveToStep rejects out-of-range and already-visible indices.

A test should pin down several things. After Left, currentStep equals the previous index plus one and the canvas holds exactly one tip. A Command runs once per backward move and not at all on a resize. A resize keeps the visible step. Escape ends the dialog the same way as the close button. Two steps started within the delay leave only the latest tip visible, at its own step's position.

The header comment has to change in two places: it currently says the tour only advances by button or click and that a resize restarts it.

@@ -2,10 +2,11 @@
  * Runs a step-by-step overlay tour. A border over the content is clipped to leave a rounded hole
  * around the current step's control, and a StepTip callout is placed beside that hole. The field
  * currentStep counts the steps already shown: StartGuide increments it, so StepTip_OnNext treats
- * guides[currentStep - 1] as the visible step. The tour advances through the tip's Next button or
- * a click inside the hole. The last step or the tip's close button ends the dialog through
+ * guides[currentStep - 1] as the visible step. The tour advances through the tip's Next button, a
+ * click inside the hole or the keyboard, which can also move back or jump to the first or last
+ * step. The last step, the tip's close button or Escape ends the dialog through
  * ButtonRight_Click, and ShowDialog runs the callback only when ModalInvoke returns true. Resizing
- * the content restarts the tour from the first step.
+ * the content redraws the visible step at the new size and keeps the tour's position.
  */
 using IxraNex.CustomControl.BaseDialogs;
 using System;
@@ -52,6 +53,10 @@
             // Sizing and the first step wait for Loaded, because ActualWidth, ActualHeight and
             // TranslatePoint give no real layout values before then.
             Loaded += GuideDialog_Loaded;
+            // The dialog takes keyboard focus so the tour can be moved with the keys. The preview
+            // event reaches the dialog before any button inside the tip.
+            Focusable = true;
+            PreviewKeyDown += GuideDialog_PreviewKeyDown;
         }
 
         private void GuideDialog_Loaded(object sender, RoutedEventArgs e)
@@ -65,20 +70,19 @@
             // Subscribed only after the first step is shown, so any later size change restarts the
             // tour.
             contentPanel.SizeChanged += ContentPanel_SizeChanged;
+            Focus();
         }
 
         private async void ContentPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The delay lets the panel's layout update before positions are measured again. The
-            // clip, the tip and the step index are all reset, so progress returns to the first
-            // step.
+            // clip and the tip are rebuilt at the new size, but the visible step is kept, and its
+            // Command is not run again because the step itself does not change.
             await Task.Delay(100);
             borderGeometry = new PathGeometry();
-            canvas.Children.Clear();
-            currentStep = 0;
             this.Width = e.NewSize.Width;
             this.Height = e.NewSize.Height;
-            StartGuide(guides[currentStep]);
+            ShowStep(Math.Max(currentStep - 1, 0));
         }
 
         public void StartGuide(GuideModel guide)
@@ -129,7 +133,14 @@
             stepTip.OnClosed += StepTip_OnClosed;
             canvas.Children.Add(stepTip);
             canvas.ClipToBounds = true;
+            // A newer step can replace stepTip during the delay, for example when the keys are
+            // pressed quickly. Only the tip created here may be placed at this step's position.
+            StepTip tip = stepTip;
             await Task.Delay(50);
+            if (stepTip != tip || !canvas.Children.Contains(tip))
+            {
+                return;
+            }
             // The placement puts the tip opposite its arrow. For Top, with X=100, control width 80
             // and tip width 200, the tip's left is 100 + (80 - 200) / 2 = 40, and its top is 1.5
             // control heights below the control's top. Bottom places the tip's bottom edge one
@@ -155,10 +166,17 @@
                     break;
             }
             stepTip.Visibility = Visibility.Visible;
+            // Clearing the canvas can remove the focused Next button, which leaves the keyboard
+            // without a target; focus inside the new tip is left alone.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         /// <summary>
-        /// Called by the Next button and by clicks on the highlighted control. On the last step it
+        /// Called by the Next button, by clicks on the highlighted control and by the forward keys.
+        /// On the last step it
         /// ends the dialog, then runs that step's Command; otherwise it shows the next step and runs
         /// the next step's Command.
         /// </summary>
@@ -190,6 +208,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows guides[index] as the only visible step: the previous tip is removed, the hole is
+        /// moved to that step's control and currentStep becomes index + 1. An index outside the
+        /// list or a null guide is ignored. No Command is run here.
+        /// </summary>
+        private void ShowStep(int index)
+        {
+            if (index < 0 || index >= guides.Count) return;
+            GuideModel guide = guides[index];
+            if (guide == null) return;
+            canvas.Children.Clear();
+            // StartGuide increments the counter, so the visible step ends up at currentStep - 1.
+            currentStep = index;
+            StartGuide(guide);
+        }
+
+        /// <summary>
+        /// Moves the tour to guides[index] in either direction and runs that step's Command after
+        /// its hole and tip are in place, as the forward path does. Moving to the visible step or
+        /// outside the list does nothing.
+        /// </summary>
+        private void MoveToStep(int index)
+        {
+            if (index < 0 || index >= guides.Count) return;
+            if (index == currentStep - 1) return;
+            GuideModel guide = guides[index];
+            if (guide == null) return;
+            ShowStep(index);
+            guide.Command?.Execute(null);
+        }
+
+        private void GuideDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing is shown before Loaded has started the first step.
+            if (guides.Count == 0 || currentStep == 0) return;
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Down:
+                case Key.PageDown:
+                    StepTip_OnNext();
+                    break;
+                case Key.Left:
+                case Key.Up:
+                case Key.PageUp:
+                case Key.Back:
+                    // The visible step is currentStep - 1, so the one before it is currentStep - 2.
+                    MoveToStep(currentStep - 2);
+                    break;
+                case Key.Home:
+                    MoveToStep(0);
+                    break;
+                case Key.End:
+                    MoveToStep(guides.Count - 1);
+                    break;
+                case Key.Escape:
+                    // Escape closes the tour the same way as the tip's close button.
+                    StepTip_OnClosed();
+                    break;
+                default:
+                    // Enter and Space stay with the focused button inside the tip.
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point p = e.GetPosition(border);
@@ -216,7 +300,8 @@
     /// <summary>
     /// Data for one tour step. GuideDialog reads UserControl as the highlighted element, and passes
     /// ArrowDirection, Title, TipText, ButtonContent, Step and TotalStep to the StepTip; Command
-    /// runs when the tour reaches or leaves that step.
+    /// runs when the tour moves to that step, forward or back, and when the tour ends on it. A
+    /// redraw after a resize does not run it.
     /// </summary>
     public class GuideModel {
         public bool IsNear { get; set; }
